When two rename comparison reports come out of the same name within the same second, both get the same file name. The second export silently overwrites the first, so a PDF the user was just given can be replaced without warning. Every export should produce its own file. A clash should keep the earlier report intact and save the new one under a clearly related name.

Export builds the file name from the current display name, a local timestamp to the second and the fixed suffix 改名比較レポート.pdf. It passes that name through PdfReportComponents.MakeSafeFileName, joins it to the output directory with Path.Combine, and hands the result straight to document.GeneratePdf. The comment above those lines already admits that two exports of the same name within one second resolve to the same path. Nothing checks for an existing file, so the earlier PDF is simply replaced. The returned RenameComparePdfResult then reports a path that the earlier call also reported. Anyone holding the first result now points at a different document. This can happen when a user compares one current name against several candidates in quick succession. It can also happen through a double click on the export button.

I want the name to stay as readable as it is now and to change only when there is a clash. I considered putting the candidate's name or milliseconds into the timestamp. Both would change every file name, including the common case where nothing collides. Even then they would not rule out a clash. A numbered suffix is the smallest change that does rule it out. It keeps today's name for the first file and makes later ones easy to spot as siblings. I will add a small private helper beside the page builders. It returns the plain Path.Combine result when no file exists there. Otherwise it tries "_2", "_3" and so on, inserted before the extension, until it finds a free path.

Here is an example. The display name is 山田太郎 and an export starts at 10:15:30 on 1 May 2024. Today both calls in that second write to 山田太郎_20240501_101530_改名比較レポート.pdf, and the second replaces the first. With the helper, the first call still gets exactly that name. The second finds it taken and writes 山田太郎_20240501_101530_改名比較レポート_2.pdf. A third call would write the _3 name. When the folder is empty, the path is the same as today, so callers that only check the returned path exists see no difference.

The suffix is added after MakeSafeFileName has run. It only adds an underscore and digits, so the result stays a safe file name. The split uses Path.GetFileNameWithoutExtension and Path.GetExtension, so the .pdf extension stays at the end. Between the existence check and GeneratePdf there is a small window where another process could create the same file. That is acceptable for a desktop exporter and no worse than today. The size is still read from the path actually written, so RenameComparePdfResult stays consistent with the file on disk. The comment about same-second exports becomes false and has to be reworded to describe the new behaviour.

A test should export the same diff twice into one directory. If the two calls can land in one second, it should pre-create the expected first file instead. It should then check that the two returned paths differ and that both files still exist. It should also check that the second name ends in _2.pdf.

@@ -68,10 +68,11 @@
             AddClosingPage(container, ctx, diff);
         });
 
-        // The name combines the current display name with a local timestamp to the second, so two
-        // exports of the same name within one second resolve to the same path.
+        // The name combines the current display name with a local timestamp to the second. When a
+        // file of that name already exists, for example after two exports of the same name within
+        // one second, a numbered suffix keeps the earlier report from being overwritten.
         var fileName = PdfReportComponents.MakeSafeFileName($"{diff.Before.DisplayName}_{DateTime.Now:yyyyMMdd_HHmmss}_改名比較レポート.pdf");
-        var pdfPath = Path.Combine(request.OutputDirectory, fileName);
+        var pdfPath = MakeUniquePath(request.OutputDirectory, fileName);
         document.GeneratePdf(pdfPath);
 
         // The size is read from disk after generation, so it reflects the file actually written.
@@ -83,6 +84,30 @@
             fileInfo.Length,
             DateTimeOffset.Now,
             $"改名比較レポート（{diff.Before.DisplayName} → {diff.After.DisplayName}）を作成しました。");
+    }
+
+    /// <summary>
+    /// Returns a path in directory for fileName that does not exist yet. When the plain name is
+    /// taken, "_2", "_3" and so on are inserted before the extension until a free name is found.
+    /// </summary>
+    private static string MakeUniquePath(string directory, string fileName)
+    {
+        var path = Path.Combine(directory, fileName);
+        if (!File.Exists(path))
+        {
+            return path;
+        }
+
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var n = 2; ; n++)
+        {
+            var candidate = Path.Combine(directory, $"{stem}_{n}{extension}");
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
     }
 
     private static void AddCoverPage(IDocumentContainer container, PdfReportContext ctx, NameDiffResult diff)
